On the receive-payment form, an amount I have typed is thrown away as soon as I tick or untick an invoice: it is replaced by the total of the ticked ones. The amount is what actually arrived, so a wrong figure can get recorded.

A typed amount should survive tick changes. One the form filled in, or an empty box, should keep following the ticks, and opening the form still starts from the ticked total. The hint should read properly when nothing is ticked, and say what is still owed when the amount falls short of the ticked invoices.

The trouble sits in OnCheckChanged. On the receive form it calls RenderAllocation with defaultAmount set to true whatever is in the amount box, and its summary says so outright: a tick change resets the amount to the new ticked total. That suits a figure the form put there itself. It is wrong for a figure a person entered, because the box holds the money received, and choosing which invoices it pays does not change how much arrived.

Take a customer with two ticked invoices of 10000 and 8000 minor units. The form fills in "180". The user types 150, because that is what the bank shows, and then unticks the second invoice. Today the handler asks for the default again, the total is now 10000, and the box turns to "100". Nothing tells the user that fifty rupees have gone. With the change the box still reads "150", and the hint says that 100 is set against the first invoice and 50 stays on account.

The handler therefore needs to know whose figure is in the box. My first thought is a flag raised when the text changes, but the header says RenderAllocation reruns on every amount change, and the form's own assignment to AmountInput.Text is such a change too. A flag would need a second guard around each assignment made by code, and forgetting it once would mark a filled amount as typed.

Comparing is simpler. I keep the text the form last filled in, in filledAmountText, and treat the box as the form's own while it still holds exactly that text. No event ordering is involved: whichever handler runs during the assignment, the comparison afterwards gives the same answer. I store the text before assigning it to the box, so a nested call already finds the two in agreement.

An empty box counts as the form's own as well. Someone who clears the amount and then ticks an invoice gets the total filled in today, and that is still useful, so AmountFollowsTicks accepts blank text. It also covers a form that starts with nothing owed: the filled text is empty, and a later tick can fill it.

Comparing text has one consequence I accept. If the user types a figure and then goes back to exactly what the form had filled in, the amount follows the ticks again. That is reasonable, since the box is then indistinguishable from one never touched. Typing "180.00" over "180" counts as typed, because the comparison is on characters, not value. Half-typed or unreadable text is also left alone on a tick, which is better than replacing it while someone is working on it.

The defaultAmount parameter keeps its meaning: true always fills the total. PrepareReceive passes true, so a fresh form starts from the ticked total and forgets whatever was in the box. Another part of the view calls RebuildInvoiceChecks(null) followed by RenderAllocation(true) while the receive form is open, probably when the customer changes, and it also gets the new total as it does now. Putting the typed-or-filled decision inside RenderAllocation would alter that call, so I keep the decision in the tick handler alone.

Keeping the typed amount makes the hint matter more, because amount and ticks can now easily disagree after a tick. Its wording fails in one of those cases already. With no allocation, the switch yields "nothing set against an invoice", and the final string puts the set sum in front of it, so a zero figure is followed by "nothing set against an invoice". Typing 500 with nothing ticked gives exactly that today. Until now unticking everything emptied the box; with a typed amount kept, that sentence would appear straight after the last untick.

I handle the empty allocation first and return: nothing is set against an invoice, and all of the amount stays on account. The wording also holds for a customer with no open invoices at all, where talk of unticked invoices would be odd. After that return there is at least one allocation, so the description of what it is set against needs only the single-invoice and several-invoice forms, and the switch becomes a plain conditional.

The other silent case is a short amount. With 150 typed against both invoices, the allocation is presumably 10000 and 5000, so set is 15000 and the current hint only says it is set against 2 invoices. It sounds as if both are settled. The new hint adds that 30 is still owed on the ticked invoices, from owed minus set. The excess and the shortfall should never occur together, because money is left over only once every ticked invoice is covered. An exact match keeps the short sentence it has today, and an excess keeps its on-account wording.

How the amount is spread does not change. The recording step takes its allocations from Allocate(amount) too, so I leave that method alone and only describe its result more fully. What can differ in a recorded payment is the amount itself, when a typed figure now survives a tick that used to replace it. Two comments need to move with the behaviour: the header, which should say which amounts survive a tick, and the summary on OnCheckChanged, which would otherwise state the opposite of what happens.

A test should open the form with both invoices ticked and check "180", untick one and check "100", then type 150, toggle a tick and check that "150" remains. It should clear the box and tick again to see the total return, and reopen the form after typing to see the fresh total. For the hint it should pin four cases: nothing ticked, an amount below the ticked total, an exact match, and an excess. Because the filled text is formatted in the current culture, one run under a comma-decimal culture with a total such as 12345 is worthwhile; the comparison should hold there, as both sides come from the same string.

@@ -4,7 +4,8 @@
  * the current preview becomes two notes: what the invoice comes to, and where the customer stands
  * against their credit limit. For a receipt, the customer is chosen first, then that customer's
  * open invoices become tick boxes, ordered by due date. RenderAllocation reruns on every tick or
- * amount change and spreads the amount over the ticked invoices through Allocate. The return form
+ * amount change and spreads the amount over the ticked invoices through Allocate. An amount the
+ * form filled in follows the ticks; an amount the user typed survives them. The return form
  * loads invoice detail through a cache keyed by invoice id, and drops the result if the form or
  * the reference generation moved on during the await.
  */
@@ -106,6 +107,20 @@
             System.Windows.Controls.TextBlock.ForegroundProperty,
             p.OverLimitMinor > 0 ? "Crit" : "Muted");
     }
+
+    /// <summary>
+    /// The text the receive form last put in the amount box itself. While the box still holds
+    /// exactly this, the user has not entered an amount of their own.
+    /// </summary>
+    private string filledAmountText = string.Empty;
+
+    /// <summary>
+    /// True when a tick change may replace the amount: the box is blank, or it holds what the form
+    /// filled in. Comparing the text needs no guard around the change event that filling raises.
+    /// </summary>
+    private bool AmountFollowsTicks() =>
+        string.IsNullOrWhiteSpace(AmountInput.Text) ||
+        AmountInput.Text == filledAmountText;
 
     private void PrepareReceive()
     {
@@ -140,7 +155,8 @@
         // Must run after the customer is selected, because the checks are read from CustomerInput.
         // A target invoice ticks only itself, while null ticks every open invoice.
         RebuildInvoiceChecks(invoice?.InvoiceId);
-        // Fills the amount with the total owed on the ticked invoices.
+        // Fills the amount with the total owed on the ticked invoices. A fresh form always starts
+        // from that total, whatever was typed in the box before.
         RenderAllocation(defaultAmount: true);
         FormSubmit.Content = "Record payment";
         AmountInput.Focus();
@@ -167,13 +183,14 @@
     }
 
     /// <summary>
-    /// A tick change resets the amount to the new ticked total.
+    /// A tick change moves an amount the form filled in to the new ticked total. An amount the
+    /// user typed is the money that arrived, so it stays and only the hint is worked out again.
     /// </summary>
     private void OnCheckChanged(object sender, System.Windows.RoutedEventArgs e)
     {
         if (form == SalesForm.Receive)
         {
-            RenderAllocation(defaultAmount: true);
+            RenderAllocation(defaultAmount: AmountFollowsTicks());
         }
     }
 
@@ -225,9 +242,12 @@
         {
             // Minor units are shown with up to two decimals: 12345 becomes "123.45" and 10000
             // becomes "100".
-            AmountInput.Text = owed <= 0
+            filledAmountText = owed <= 0
                 ? string.Empty
                 : (owed / 100m).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+            // Remembered before the box changes, so the two already agree when the change event
+            // runs.
+            AmountInput.Text = filledAmountText;
         }
 
         // When the text does not parse or is not positive, the hint only states what is owed on
@@ -241,18 +261,27 @@
         }
 
         var allocations = Allocate(amount);
+        // With nothing ticked, or nothing owed, the whole amount stays on account.
+        if (allocations.Count == 0)
+        {
+            AmountHint.Text =
+                $"Nothing is set against an invoice; all {SalesWords.Rupees(amount)} stays on account with the customer.";
+            return;
+        }
+
         var set = allocations.Sum(allocation => allocation.AmountMinor);
-        var against = allocations.Count switch
-        {
-            <= 0 => "nothing set against an invoice",
-            1 => $"set against {InvoiceNumber(allocations[0].InvoiceId)}",
-            _ => $"set against {allocations.Count} invoices"
-        };
-        // Any excess over the allocated sum stays on account. For example, an amount of 15000 with
-        // 12000 set against invoices leaves 3000 on account.
-        AmountHint.Text = amount <= set
-            ? $"{SalesWords.Rupees(set)} {against}."
-            : $"{SalesWords.Rupees(set)} {against}; {SalesWords.Rupees(amount - set)} stays on account with the customer.";
+        var against = allocations.Count == 1
+            ? $"set against {InvoiceNumber(allocations[0].InvoiceId)}"
+            : $"set against {allocations.Count} invoices";
+        // Any excess over the allocated sum stays on account: an amount of 15000 with 12000 set
+        // against invoices leaves 3000 on account. An amount short of the ticked total leaves the
+        // difference owed: 15000 over ticked invoices of 18000 leaves 3000 owed.
+        var rest = amount > set
+            ? $"; {SalesWords.Rupees(amount - set)} stays on account with the customer"
+            : set < owed
+                ? $"; {SalesWords.Rupees(owed - set)} is still owed on the ticked invoices"
+                : string.Empty;
+        AmountHint.Text = $"{SalesWords.Rupees(set)} {against}{rest}.";
     }
 
     /// <summary>
